The survey deployment view seeds questions and their options through two methods that repeat the same view setup and rule registration, with the row data buried in between, so any change to how seeding is wired has to be made twice. Separate working out the seed rows from wiring them into the view, and keep the wiring in one place. Also, an option's SortBy comes from a lookup that finds the first equal option, so a repeated option shares its predecessor's position; each should get its own. Rule names, label names, other values and execution order must stay the same.

The two seeding methods each do three jobs. They put a hidden data label on the view, they turn the app's questions or options into rows of value mappings, and they hand everything to AppSettingCreateViewrule. The first and last jobs are the same in both apart from a label name, a rule name and a SmartObject. The override that calls them repeats itself as well: for questions and again for options it adds the returned event to the view and appends an action that runs it by its DefinitionGuid.

The cost is mostly one of maintenance. If the label has to go into another grid cell, or the rule has to be triggered differently, two places must change in step, and nothing fails at compile time when only one does. The interesting part, which values go into which record, sits in the middle of that wiring, so reading or changing the data means stepping around controls and canvas layout.

There is also a small weakness in the data itself. An option's SortBy is q.options.IndexOf(op).ToString(), evaluated inside a loop that is already walking q.options in order. IndexOf answers a different question from the one being asked: it returns the position of the first element equal to op, not the position the loop has reached. The two agree only as long as no two options in a question compare equal.

A concrete case shows the difference. Take a question whose options are Yes, No and then an entry equal to the first. With the present lookup the SortBy values are "0", "1" and "0", so two records claim the same place and their relative order is left to whatever reads them. Counting along with the loop gives "0", "1" and "2". For a question with two distinct options, both ways give "0" and "1", so ordinary surveys are seeded exactly as before.

Whether equal entries can occur today depends on how XmlValue defines equality. If it uses reference equality, which is probably the case, only the same instance listed twice triggers the problem, and that is rare. I still want the counter, because it states the intent directly, does not depend on that definition, and avoids searching the list again for every option. The counter has to start at zero inside the question loop, before the option loop, so that numbering restarts for each question as it does now.

For the structure, I split each method at the point where the row list is created. AddAppSettingQuestions and AddAppSettingQuestionOptions keep their names, signatures and protected access, since a derived class may call them, and they still return the finished event. What they lose is the loop, which moves into CreateQuestionRows and CreateQuestionOptionRows. Those two need no view at all, which is the separation I am after.

The shared wiring goes into CreateSeedingRule, which takes the view, the rule name, the label name, the SmartObject and the rows. It creates the label, adds it to the view's controls, places it in cell (0, 0) of the body grid and passes its Guid on to AppSettingCreateViewrule. Registration goes into AddSeedingRule, which adds the event to the view first and then appends the create handler's action. I keep these as two helpers because the protected methods build an event without registering it, and folding registration into them would change what they do for anyone who calls them directly.

I consider merging both seeding methods into one loop that emits question rows and option rows together, since both walk the same questions. I decide against it. The two sets target different SmartObjects through separate rules, and option seeding is conditional on HasQuestionOptions, so a merged loop would have to carry two lists and a flag to save one traversal at design time. A table of column names and value delegates would be another route, but with so few columns it would hide more than it explains.

Order matters here and I want it unchanged where it can be observed. The base rules still run first. The question rule is still built, registered and appended before the option rule is even considered, and the HasQuestionOptions condition stays in the override. Within each rule the label is still on the view before AppSettingCreateViewrule runs, so the Guid passed along belongs to a control the view already holds. The literal strings for rule and label names move to the call sites but keep their exact text, because generated views may well be inspected or matched by those names.

One internal order does shift. The rows are an argument to CreateSeedingRule, so they are worked out before the label is created, where today the label comes first. Building rows only reads the app and creates mappings, so with valid input the resulting view should be the same. If building a row throws, the view is now left without a stray label, which is harmless at worst because the exception still propagates.

The empty cases stay as they are. With no questions the row list is empty and the rule is still created and registered, since skipping it would be a separate decision about the generated view. Likewise, when HasQuestionOptions is true but a particular question has no options, the inner loop contributes nothing for that question and the counter is simply never used.

Some comments have to follow the code. The description at the top says that each seeding method adds the label and builds the rows itself, which stops being accurate, so it should describe the split. The SortBy comment mentions IndexOf and has to speak of the option's place in its question instead. The notes about the grid cell and about triggering by DefinitionGuid stay true, and they belong beside the code they explain in the shared helpers. I also use the short Mapping name in the new signatures, which the existing list constructions already rely on.

A test should generate the view for a survey with two questions, each with options, and check that the create handler ends with the question action followed by the option action, each pointing at the DefinitionGuid of an event on the view. It should check both hidden label names and both rule names. For the data, it should confirm that SortBy restarts at "0" for the second question, and that a question listing the same option instance twice yields two different positions. A survey without options should produce only the question rule.

@@ -3,9 +3,9 @@
  * and QuestionOption records from the app's question definitions. AppSettingAppSpecificRules runs
  * the base rules first. It then builds each seeding rule, adds it to the published view and
  * appends an action to createHandler that executes it by definition GUID: questions always,
- * options only when the app reports question options. Each seeding method adds a hidden data label
- * to the body grid and turns every question, or every option, into one row of value mappings
- * passed to AppSettingCreateViewrule.
+ * options only when the app reports question options. The rows of value mappings, one per question
+ * or one per option, are built apart from the view; CreateSeedingRule then adds a hidden data label
+ * to the body grid and passes the rows to AppSettingCreateViewrule.
  */
 using System;
 using System.Collections.Generic;
@@ -36,36 +36,26 @@
             // to createHandler.
             base.AppSettingAppSpecificRules(publishedDeployConfig, createHandler);
 
-            Event addQuestions = AddAppSettingQuestions(publishedDeployConfig);
-            publishedDeployConfig.Events.Add(addQuestions);
-
-            // The event is already on the view, and the create handler triggers it by its
-            // DefinitionGuid.
-            createHandler.Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.View, addQuestions.DefinitionGuid));
+            AddSeedingRule(publishedDeployConfig, createHandler, AddAppSettingQuestions(publishedDeployConfig));
 
             // Option seeding is appended after question seeding, and only when HasQuestionOptions
             // is true.
             if (_iApp.HasQuestionOptions)
             {
-                Event addQuestionOptions = AddAppSettingQuestionOptions(publishedDeployConfig);
-                publishedDeployConfig.Events.Add(addQuestionOptions);
-
-                createHandler.Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.View, addQuestionOptions.DefinitionGuid));
+                AddSeedingRule(publishedDeployConfig, createHandler, AddAppSettingQuestionOptions(publishedDeployConfig));
             }
         }
 
         protected Event AddAppSettingQuestions(View view)
         {
-            // Create the helper label
-            Control detailsList = ControlCreator.CreateDataLabel("hidden ExistQuestions Data Label", false);
-            view.Controls.Add(detailsList);
-            // The hidden label goes to cell (0, 0) of the body grid; its GUID is passed to the
-            // rule built at the end.
-            ControlCreator.AddControlToGrid(0, 0, detailsList, ViewBase.GetBodyGridLayout(view.Canvas));
-
             IntermediateSmartObject IQuestion = _iApp.GetSmartObjectByObjectName("Question");
 
-            List<List<SourceCode.Forms.Authoring.Eventing.Mapping>> multiLineMappings = new List<List<Mapping>>();
+            return CreateSeedingRule(view, "viewrule Add Question Detail", "hidden ExistQuestions Data Label", IQuestion, CreateQuestionRows(IQuestion));
+        }
+
+        private List<List<Mapping>> CreateQuestionRows(IntermediateSmartObject IQuestion)
+        {
+            List<List<Mapping>> multiLineMappings = new List<List<Mapping>>();
 
             // Each question becomes one mapping row; with no questions the row list stays empty.
             foreach (IntermediateSurveyQuestion q in _iApp.Questions)
@@ -85,23 +75,26 @@
                 oneLineMappings.Add(RuleHelper.CreateValueMapping(MappingTargetType.SmartObject, "HasOptions", q.options.Count > 0 ? "Yes" : "No"));
             }
 
-            return AppSettingCreateViewrule("viewrule Add Question Detail", detailsList.Guid, IQuestion, multiLineMappings, view.Guid, view.Name);
+            return multiLineMappings;
         }
 
         protected Event AddAppSettingQuestionOptions(View view)
         {
-            // Create the helper label
-            Control detailsList = ControlCreator.CreateDataLabel("hidden ExistQuestionOptions Data Label", false);
-            view.Controls.Add(detailsList);
-            ControlCreator.AddControlToGrid(0, 0, detailsList, ViewBase.GetBodyGridLayout(view.Canvas));
+            IntermediateSmartObject IQuestionOption = _iApp.GetSmartObjectByObjectName("QuestionOption");
 
-            IntermediateSmartObject IQuestionOption = _iApp.GetSmartObjectByObjectName("QuestionOption");
+            return CreateSeedingRule(view, "viewrule Add Question Option Detail", "hidden ExistQuestionOptions Data Label", IQuestionOption, CreateQuestionOptionRows());
+        }
+
+        private List<List<Mapping>> CreateQuestionOptionRows()
+        {
             IntermediateSmartObject IQuestion = _iApp.GetSmartObjectByObjectName("Question");
 
-            List<List<SourceCode.Forms.Authoring.Eventing.Mapping>> multiLineMappings = new List<List<Mapping>>();
+            List<List<Mapping>> multiLineMappings = new List<List<Mapping>>();
 
             foreach (IntermediateSurveyQuestion q in _iApp.Questions)
             {
+                int position = 0;
+
                 // Each option becomes one row, keyed by its owning question's ID so the option
                 // links back to that question.
                 foreach (XmlValue op in q.options)
@@ -111,16 +104,38 @@
 
                     oneLineMappings.Add(RuleHelper.CreateValueMapping(MappingTargetType.SmartObject, IQuestion.IDColumn, q.id.ToString()));
                     oneLineMappings.Add(RuleHelper.CreateValueMapping(MappingTargetType.SmartObject, "IsDeleted", "No"));
-                    // SortBy is the option's position from IndexOf; e.g. the third option gets
-                    // "2".
-                    oneLineMappings.Add(RuleHelper.CreateValueMapping(MappingTargetType.SmartObject, "SortBy", q.options.IndexOf(op).ToString()));
+                    // SortBy is the option's zero-based place within its question; e.g. the third
+                    // option gets "2", even when it equals an earlier one.
+                    oneLineMappings.Add(RuleHelper.CreateValueMapping(MappingTargetType.SmartObject, "SortBy", position.ToString()));
+                    position++;
                     oneLineMappings.Add(RuleHelper.CreateValueMapping(MappingTargetType.SmartObject, "Title", op.text));
                     // Only options named "System" are flagged as the system Other option.
                     oneLineMappings.Add(RuleHelper.CreateValueMapping(MappingTargetType.SmartObject, "IsSystemOther", op.name == "System" ? "Yes" : "No"));
                 }
             }
 
-            return AppSettingCreateViewrule("viewrule Add Question Option Detail", detailsList.Guid, IQuestionOption, multiLineMappings, view.Guid, view.Name);
+            return multiLineMappings;
+        }
+
+        private Event CreateSeedingRule(View view, string ruleName, string labelName, IntermediateSmartObject smartObject, List<List<Mapping>> rows)
+        {
+            // Create the helper label
+            Control detailsList = ControlCreator.CreateDataLabel(labelName, false);
+            view.Controls.Add(detailsList);
+            // The hidden label goes to cell (0, 0) of the body grid; its GUID is passed to the
+            // rule built at the end.
+            ControlCreator.AddControlToGrid(0, 0, detailsList, ViewBase.GetBodyGridLayout(view.Canvas));
+
+            return AppSettingCreateViewrule(ruleName, detailsList.Guid, smartObject, rows, view.Guid, view.Name);
+        }
+
+        private void AddSeedingRule(View view, Handler createHandler, Event seedingRule)
+        {
+            view.Events.Add(seedingRule);
+
+            // The event is already on the view, and the create handler triggers it by its
+            // DefinitionGuid.
+            createHandler.Actions.Add(RuleHelper.ExecuteAnotherRule(RuleType.View, seedingRule.DefinitionGuid));
         }
     }
 }
